The menu's pager test proves very little about paging. It goes to the shop and back once, and each time it accepts the page the moment it becomes current, so a page that shows briefly and then slips away still passes. Nothing checks a finger that lifts where it came down, a second trip, or that the contracts info button still opens its overview after more paging. Please cover these: pages must hold once reached, a drag that goes nowhere must turn no page, and the main page must keep working trip after trip. Keep every existing check.

The present fact drags the pager by 700, waits until the current root panel is the shop, drags by -700 and waits until it is the main page again. After that it opens the settings, walks through the contracts overview and goes on to the supply play button. As a walk through the menu that is sound, but as a test of the pager it is thin: one trip, and each arrival is judged by a wait that is content as soon as its condition holds.

That wait is the main gap. Suppose a drag of 700 makes the shop current and the pager then snaps back to the main page by itself. The first wait has already been satisfied by the brief visit. The -700 drag follows, and the second wait asks for the main page, which the faulty snap may already have supplied. The present lines can therefore pass over exactly the fault a pager test should catch. What is missing is a look at the page some time after it was reached.

I want that look to be a separate step and not part of every page turn. The existing walk starts its drag back as soon as the shop is current, probably while the snap is still running, and that is a useful case in its own right. If turning a page always waited for rest, the walk would silently lose it. So one small helper drags and waits just as the four present lines do, with the same distances and the same wait texts, and another runs the menu for a second and then asserts the page. The existing fact uses only the first.

The new fact makes two trips in a loop. With 700 it must reach the shop and still be there a second later; with -700 it must reach the main page and still be there a second later. For the snap-back fault above, the present lines can go through, while the new ones read the main page where the shop is expected and fail at that assertion. The second trip matters because a pager that keeps a stale index or start position after its first snap would behave on trip one and go wrong on trip two.

Each trip begins with a drag of 0. The drag helper sends down, begin, ten steps over the given distance, end and up, so with 0 the pointer goes through the whole sequence without leaving its starting point. The main page must still be current a second after that. A pager that picks its direction from the sign of the movement and treats zero as one of the two sides would turn a page here, and no drag of 700 either way can show it. The helper needs no new behaviour for this, only a word in its comment that 0 is a meaningful distance.

The contracts overview is the best sign that the main page really works again, since the present comment says its parts are on again after paging. The checks already exist: the progress text reads 0/100, the info button is not interactable while the overview is open, and it is interactable once the overview is closed. I move them together into one helper, so the walk and the new fact hold the same expectations, in the same order. It looks up the main panel and the contracts panel from the menu on every call, so it never relies on references taken before a trip.

I considered splitting the existing fact into one per topic, because a pager failure there hides everything after it. But its later steps also show that supply starts after paging, settings and the overview in a single run, and separate facts would give that up. Leaving the walk whole and adding a fact beside it costs some overlap and loses nothing.

Opening the overview a second time has one trap: if closing it only removes it at the end of a frame, searching for it straight away could return the old one. In the new fact the next opening comes only after a zero drag, two page turns and their waits, so there is ample time in between. I also leave unasserted that the overview object is gone after closing, since that depends on how the view closes, which still has to be checked.

One second is my assumption for how long a snap takes to finish; the snap's real duration should be checked against it. A shorter snap only makes the check stricter than needed, while a longer one would make it look too early. The new fact ends with the same check for exceptions that the walk uses, so an error thrown during the extra paging does not go unnoticed.

@@ -10,7 +10,7 @@
 
 namespace Outpost.Tests.Menu
 {
-    // The menu's pager, its panels' buttons, and the play buttons into the Game scene.
+    // The menu's pager and the page it rests on, its panels' buttons, and the play buttons into the Game scene.
     public class MenuPagerTests
     {
         [Fact]
@@ -24,23 +24,15 @@
 
             // A finger's drag to the right shows the previous page (shop), then one to the left back to the main menu, whose
             // parts are on again
-            Drag(run, MetaMenu.Part<SnapScrollRect>(menu, "snapScrollRect"), 700f);
-            run.RunUntil(() => menu.CurrentRootPanel == RootPanel.Shop, "the shop page");
-            Drag(run, MetaMenu.Part<SnapScrollRect>(menu, "snapScrollRect"), -700f);
-            run.RunUntil(() => menu.CurrentRootPanel == RootPanel.Main, "the main page");
+            PageTo(run, menu, 700f, RootPanel.Shop, "the shop page");
+            PageTo(run, menu, -700f, RootPanel.Main, "the main page");
 
             MainMenuPanelView main = MetaMenu.Part<MainMenuPanelView>(menu, "mainMenuPanelView");
             MetaMenu.Tap(main, "settingButton");
             Assert.NotNull(OutpostRun.Find<SettingPanelView>());
 
             // The contracts panel's info button: the contract crate's overview with the points so far
-            QuestPanelView quests = MetaMenu.Part<QuestPanelView>(main, "questPanelView");
-            MetaMenu.Tap(quests, "infoButton");
-            CrateOverviewView overview = OutpostRun.Find<CrateOverviewView>();
-            Assert.Equal("0/100", MetaMenu.Part<TMPro.TMP_Text>(overview, "progressContainer/progressText").text);
-            Assert.False(Menu.Interactable(quests, "infoButton"));
-            MetaMenu.Tap(overview, "closeButton");
-            Assert.True(Menu.Interactable(quests, "infoButton"));
+            ShowAndCloseOverview(menu);
             MetaMenu.NoException(run);
 
             MetaMenu.Tap(main, "supplyGameModePlayButton");
@@ -52,7 +44,43 @@
             Assert.Equal(GameUserMode.Player, data.GameUserMode);
         }
 
-        // What the device stand-in sends for "drag": down, begin, ten steps over dx, end, up
+        [Fact]
+        public void ThePagerHoldsItsPageAndTheMainPageWorksAfterEveryTrip()
+        {
+            if (Isolated.Run(this)) return;
+
+            using OutpostRun run = MetaMenu.Start();
+            OutpostView menu = OutpostView.Instance;
+            for (int trip = 0; trip < 2; trip++)
+            {
+                // A finger that lifts where it came down turns no page
+                Drag(run, MetaMenu.Part<SnapScrollRect>(menu, "snapScrollRect"), 0f);
+                StaysOn(run, menu, RootPanel.Main);
+
+                PageTo(run, menu, 700f, RootPanel.Shop, "the shop page");
+                StaysOn(run, menu, RootPanel.Shop);
+                PageTo(run, menu, -700f, RootPanel.Main, "the main page");
+                StaysOn(run, menu, RootPanel.Main);
+                ShowAndCloseOverview(menu);
+            }
+            MetaMenu.NoException(run);
+        }
+
+        // Drags the pager over dx and returns as soon as the page is the current one, the snap may still be running
+        private static void PageTo(OutpostRun run, OutpostView menu, float dx, RootPanel page, string what)
+        {
+            Drag(run, MetaMenu.Part<SnapScrollRect>(menu, "snapScrollRect"), dx);
+            run.RunUntil(() => menu.CurrentRootPanel == page, what);
+        }
+
+        // The page is still the current one a second later
+        private static void StaysOn(OutpostRun run, OutpostView menu, RootPanel page)
+        {
+            run.RunFor(1f);
+            Assert.Equal(page, menu.CurrentRootPanel);
+        }
+
+        // What the device stand-in sends for "drag": down, begin, ten steps over dx (0 stays in place), end, up
         private static void Drag(OutpostRun run, Component part, float dx)
         {
             var pointer = new PointerEventData(EventSystem.current) { position = Vector2.zero, pressPosition = Vector2.zero };
@@ -70,5 +98,18 @@
             ExecuteEvents.ExecuteHierarchy(part.gameObject, pointer, ExecuteEvents.endDragHandler);
             ExecuteEvents.ExecuteHierarchy(part.gameObject, pointer, ExecuteEvents.pointerUpHandler);
         }
+
+        // The info button is off for as long as the overview is open
+        private static void ShowAndCloseOverview(OutpostView menu)
+        {
+            MainMenuPanelView main = MetaMenu.Part<MainMenuPanelView>(menu, "mainMenuPanelView");
+            QuestPanelView quests = MetaMenu.Part<QuestPanelView>(main, "questPanelView");
+            MetaMenu.Tap(quests, "infoButton");
+            CrateOverviewView overview = OutpostRun.Find<CrateOverviewView>();
+            Assert.Equal("0/100", MetaMenu.Part<TMPro.TMP_Text>(overview, "progressContainer/progressText").text);
+            Assert.False(Menu.Interactable(quests, "infoButton"));
+            MetaMenu.Tap(overview, "closeButton");
+            Assert.True(Menu.Interactable(quests, "infoButton"));
+        }
     }
 }
